The cash-register reconciliation report shows income, amount taken in and amount outstanding for each bill, but only within the chosen dates. Anything still outstanding from earlier days is invisible, so nobody can tell what the shops owe in total at a given point. Each row should also show the outstanding balance before and after that bill, with earlier days carried in and the figures independent of how the user sorts. The bill number should be visible so the balance can be followed. The two balances should be sortable but not totalled. Existing amounts, their totals and the date range stay the same.

The report answers one narrow question today: for each bill in the range, how much income there is, how much has been taken in and how much is missing. The query restricts POS_BILL_IncomeChk to dates between @FBeginDate and @FEndDate before anything else happens, and the only derived figure is FBusIncome minus FBusTakedIn on a single row. A shortage from the day before the range leaves no trace. For a reconciliation that is a real gap, because the reader wants to tie the position at the start to the position at the end.

The figures that close the gap are an opening and a closing balance per bill. The opening balance is everything outstanding up to but excluding the bill, and the closing balance adds the bill itself. Opening plus the row's own outstanding amount equals closing, and one row's closing is the next row's opening, so anyone can check the chain by eye. I call the columns FOpenNotTakedIn and FEndNotTakedIn, in line with the FBusNotTakedIn that is already there.

Take an earlier bill with income 500 and 300 taken in, then two bills in the range: the first with income 1000 and 800 taken in, the second, dated a day later, with 900 and 1000. The present query returns outstanding amounts of 200 and -100 and a total of 100, and says nothing about the older 200. With the balances, the first bill opens at 200 and closes at 400, and the second opens at 400 and closes at 300. The total of 100 still stands, and it is now visibly the difference between 300 and 200.

The central decision is where each date bound applies. A windowed sum sees only rows that survive the WHERE at its own level. If both bounds stayed next to the window, every balance would start from zero at the begin date and the carried amount would still be lost. So the innermost query keeps only the upper bound and accumulates from the earliest bill, and the query around it applies the lower bound to decide which rows are shown. Both bounds stay inclusive and use the same two parameters, so the set of bills in the report does not change.

I considered fetching the brought-forward amount with a separate aggregate and adding it to a window over the range. That gives the same numbers, but it splits one definition of "outstanding" over two expressions that have to agree, including on nulls. One sum over the history needs no such agreement. The price is that the query reads all bills up to the end date instead of only those in the range. On a large table that is probably noticeable, and an index led by FBusDate, if there is none, would be the first thing to look at.

The order of accumulation has to be fixed. It would be easy to reuse the sort string that feeds ROW_NUMBER, but then a balance would mean "outstanding so far in whatever order the user picked", and sorting by income would turn it into nonsense. BalanceOrder therefore stays at business date and then bill code, ascending, whatever the user chooses. Sorting moves the rows around, and each bill keeps its own pair of balances.

The default sort needs a small adjustment as a result. It is newest first by FBusDate alone, which leaves bills of the same day in no defined order. With a running balance on screen, that would make the chain jump within a day. Adding FBillCode descending makes the default view the exact reverse of the accumulation order, so the reader can follow it from bottom to top. Days still come newest first, and only ties that were undefined until now become settled.

A sort chosen by the user I leave as it is. Appending a tie-breaker there looks tempting, but the text may already contain FBusDate or FBillCode, and naming a column twice in an ORDER BY is something SQL Server rejects. The balances are right in any order, so there is nothing to gain from that risk.

Nulls need some care. If FBusTakedIn is null, the subtraction is null and the report shows an empty outstanding amount today. I keep that expression untouched so the column shows what it did. Inside the running sum the null difference counts as zero, and the opening balance subtracts that same zero, so such a bill opens and closes at the same figure and the chain does not break. Without this the opening balance would be blank on exactly that row.

The opening balance is derived from the closing one instead of from a second window. Besides saving work, this keeps the pair consistent if two rows ever share both date and bill code, where two separately evaluated windows could in principle order the tie differently. Both columns also have to exist inside the derived table b and not as aliases in the outer SELECT, because the outer ROW_NUMBER sorts by them and can only see columns of b.

The list of column names now matters in two places, the sort check and the outer SELECT, and it grows from five to seven. I keep it once in ReportColumns. The sort check takes a params string array, so the list can be passed directly, and a join over it gives the select list. A column accepted as a sort key is then always one that the query really delivers.

For the headers, the bill number was already selected and sortable but had no caption. Since it breaks ties in the accumulation, it has to be visible for the balance to be followed, so it comes first. The opening balance goes in front of the amounts and the closing balance after them, so a row reads from left to right as a small calculation. The summary fields stay at the three existing amounts: adding up a running balance counts the same debt once per row and gives a number without meaning.

Two limits deserve a mention. A windowed SUM with a ROWS frame needs SQL Server 2012 or later. The statement is already marked as dialect SQL and uses SELECT INTO, but the database version in use still has to be checked. Also, the balance uses the taken-in amounts as they stand when the report runs, so a bill paid late lowers the balance on its own date and not on the date of payment. That matches how FBusNotTakedIn behaves already.

A test should load the three bills from my example and check the pairs 200/400 and 400/300, then repeat the run sorted by FBusIncome and expect the same pair for each bill. It should also cover bills exactly on the begin and end dates, a begin date with no earlier bills so that the first opening balance is 0, a bill with a null taken-in amount, and FIDENTITYID starting at 1 although older bills take part in the sum. Finally, the totals for the three amounts should match those of the present query over the same data.

@@ -1,7 +1,9 @@
 /*
  * Builds a cash-register reconciliation report straight from POS_BILL_IncomeChk rows whose
  * business date lies within the filter range. The amount not yet taken in is computed as income
- * minus the amount taken in. The build passes the dates as SQL parameters, numbers rows in a
+ * minus the amount taken in. Each row also carries the outstanding balance before and after its
+ * bill, accumulated by date and bill code from the earliest bill on record, so amounts left open
+ * before the range are included. The build passes the dates as SQL parameters, numbers rows in a
  * validated sort order, and writes them into the framework's table with SELECT INTO. Headers,
  * totals and titles are supplied by the other overrides.
  */
@@ -30,6 +32,22 @@
     /// </summary>
     public class ShopIncomeCheckBillRpt : SysReportBaseService
     {
+        // Order in which the outstanding balance accumulates. It does not follow the user's sort,
+        // so a bill keeps the same balances however the report is sorted.
+        private const string BalanceOrder = "FBusDate ASC, FBillCode ASC";
+
+        // Every column the report query delivers. The same names are the permitted sort columns.
+        private static readonly string[] ReportColumns =
+        {
+            "FBillCode",
+            "FBusDate",
+            "FOpenNotTakedIn",
+            "FBusIncome",
+            "FBusTakedIn",
+            "FBusNotTakedIn",
+            "FEndNotTakedIn"
+        };
+
         /// <summary>
         /// Marks this as a normal report before the base class initialises it.
         /// </summary>
@@ -46,32 +64,32 @@
             //获取查询日期
             DateTime beginTime = Convert.ToDateTime(customFilter["FBeginDate"]).Date;
             DateTime endTime = Convert.ToDateTime(customFilter["FEndDate"]).Date;
-            // The user's sort text is used only if every term names one of these five columns,
+            // The user's sort text is used only if every term names one of the report columns,
             // optionally followed by ASC or DESC; otherwise the default newest-first order
             // applies.
             if (filter.FilterParameter.SortString.Length > 0
-                && IsValidSortString(filter.FilterParameter.SortString,
-                    "FBillCode", "FBusDate", "FBusIncome", "FBusTakedIn", "FBusNotTakedIn"))
+                && IsValidSortString(filter.FilterParameter.SortString, ReportColumns))
             {
                 sort = filter.FilterParameter.SortString;
             }
             else
             {
-                sort = "FBusDate Desc";
+                // The exact reverse of BalanceOrder, so the balance can be followed from the
+                // bottom row upwards, also within one day.
+                sort = "FBusDate Desc, FBillCode Desc";
             }
             // The ROW_NUMBER expression numbers rows as FIDENTITYID in the sort order and is
             // placed at the front of the SELECT.
             base.KSQL_SEQ = string.Format(@"ROW_NUMBER() OVER(ORDER BY {0} ) FIDENTITYID", sort);
 
             StringBuilder sb = new StringBuilder();
-            // FBusNotTakedIn is derived per row: income 1000 with 800 taken in gives 200. The date
-            // range includes both bounds.
-            sb.AppendFormat(@"/*dialect*/SELECT {0},FBillCode,FBusDate, FBusIncome,FBusTakedIn,FBusNotTakedIn
+            // The balance query has already dropped the bills before the range when the rows are
+            // numbered, so FIDENTITYID starts at 1 with the first row shown. The date range
+            // includes both bounds.
+            sb.AppendFormat(@"/*dialect*/SELECT {0},{2}
                                 into {1}  from 
-                                (select a.FBillCode,a.FBusDate,a.FBusIncome,a.FBusTakedIn,(a.FBusIncome-a.FBusTakedIn) as FBusNotTakedIn
-                                from POS_BILL_IncomeChk a
-                                where a.FBusDate >= @FBeginDate and a.FBusDate<= @FEndDate
-                                ) b", base.KSQL_SEQ, tableName);
+                                ({3}
+                                ) b", base.KSQL_SEQ, tableName, string.Join(",", ReportColumns), BuildBalanceQuery());
             // The dates go in as typed parameters rather than being formatted into the SQL text.
             List<SqlParam> para = new List<SqlParam>();
             para.Add(new SqlParam("@FBeginDate", KDDbType.Date, beginTime));
@@ -84,23 +102,28 @@
 
 
         /// <summary>
-        /// Defines four columns with captions in the user's locale. FBillCode is selected and
-        /// sortable but is given no header here.
+        /// Defines seven columns with captions in the user's locale. The balances enclose the
+        /// amounts, so a row reads as opening balance, the bill's own amounts, closing balance.
         /// </summary>
         public override ReportHeader GetReportHeaders(IRptParams filter)
         {
 
             ReportHeader header = new ReportHeader();
+            header.AddChild("FBillCode", new LocaleValue("单据编号", base.Context.UserLocale.LCID));
             header.AddChild("FBusDate", new LocaleValue("营业日期", base.Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
+            header.AddChild("FOpenNotTakedIn", new LocaleValue("期初未入账款", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FBusIncome", new LocaleValue("营业收入", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FBusTakedIn", new LocaleValue("已入账款", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FBusNotTakedIn", new LocaleValue("未入账款", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild("FEndNotTakedIn", new LocaleValue("期末未入账款", base.Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
 
             return header;
         }
 
         /// <summary>
-        /// Grand totals are produced for all three amount columns.
+        /// Grand totals are produced for the three amount columns. The opening and closing
+        /// balances are running figures; adding them up would count the same debt once per row,
+        /// so they have no total.
         /// </summary>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
@@ -128,6 +151,29 @@
         }
 
         /// <summary>
+        /// 生成带期初、期末未入账款的单据查询
+        /// </summary>
+        private static string BuildBalanceQuery()
+        {
+            // @FEndDate limits what is summed, while @FBeginDate limits only what is shown. The
+            // begin date must stay outside the query that holds the running sum, otherwise the
+            // amounts left open before the range would be lost.
+            // FBusNotTakedIn is derived per row: income 1000 with 800 taken in gives 200. With 200
+            // still open from earlier bills, that row opens at 200 and closes at 400.
+            // A row whose difference is null counts as 0, so it opens and closes at one balance.
+            return string.Format(@"select t.FBillCode,t.FBusDate,t.FBusIncome,t.FBusTakedIn,t.FBusNotTakedIn,
+                                (t.FEndNotTakedIn-ISNULL(t.FBusNotTakedIn,0)) as FOpenNotTakedIn,
+                                t.FEndNotTakedIn
+                                from
+                                (select a.FBillCode,a.FBusDate,a.FBusIncome,a.FBusTakedIn,(a.FBusIncome-a.FBusTakedIn) as FBusNotTakedIn,
+                                SUM(ISNULL(a.FBusIncome-a.FBusTakedIn,0)) OVER(ORDER BY {0} ROWS UNBOUNDED PRECEDING) as FEndNotTakedIn
+                                from POS_BILL_IncomeChk a
+                                where a.FBusDate <= @FEndDate
+                                ) t
+                                where t.FBusDate >= @FBeginDate", BalanceOrder);
+        }
+
+        /// <summary>
         /// 校验排序字符串只包含报表列名及排序方向
         /// </summary>
         private static bool IsValidSortString(string sort, params string[] columns)
